The per-product commission report query already works out how many decimal places each row's unit uses, but the rows never pass that on. Quantities come out only as one raw net decimal, so pieces and kilograms look alike in print and each screen has to guess the format.

Each row should also offer its quantity as ready-to-show text at the unit's precision: net, sold and returned. Digits beyond the unit's precision must stay readable, not be rounded away silently. A unit without a usable setting must not break the report. Existing figures and existing callers stay as they are.

The query comment says that the unit description and the decimal places both come from the view row when present, and otherwise from the product's own unit, and that both are cast to text. So the database already answers the question of how precisely a quantity should be written. The row object has a field for the description, `_unidadeDescricao`, and goes straight on to `_qtdVendida`; the decimal places have no field beside it. The work is done for every row and then dropped.

What a consumer gets today is `ProdutoQtd`, the plain decimal `_qtdVendida - _qtdDevolvida`. A decimal in .NET carries its scale, so its default text depends on how the database stored the sum and not on what the unit means. Take a product sold by the piece with 10.000 sold and 2.000 returned: the subtraction gives 8.000, and the plain text shows three zeros that mean nothing for pieces. Take a product sold by weight with 10.5 sold and 2.25 returned: the result is 8.25, even if the unit is set to three places.

I want the row itself to produce the text, because the row is where the unit and the quantities meet. If a screen or a printed layout does it, it needs the decimal places anyway, and each one would repeat the same formatting. The class probably has its text form for the percentage in a `Display` property already, so I follow that habit with `ProdutoQtdDisplay` for the net quantity.

I also add `QtdVendidaDisplay` and `QtdDevolvidaDisplay`. The sold and returned quantities are held in separate fields, yet `ProdutoQtd` gives only their difference. Someone reading a net of 8 cannot tell whether it was 8 sold or 10 sold with 2 returned. Since the formatting is the same for all three, offering them together costs little and makes the net figure explainable.

The obvious approach would be to round to the unit's places, with a format such as "0" for pieces. I decide against it. Nothing guarantees that past quantities respect the setting the unit has now: a sale of 2.5 under a unit set to zero places would be printed as 3, while the commission beside it is still worked out on the real figures. A report about money should not hide that, and a visible 2.5 is also the quickest hint that the unit is set up wrongly.

So the format has two parts. The unit's places are written as mandatory zeros, and after them come six optional digits that appear only when they are not zero. With zero places the format is `0.######`: 8.000 becomes "8" and 2.5 becomes "2.5" in a culture that uses a point. With three places it is `0.000######`: 8.25 becomes "8.250", 10.5 becomes "10.500" and 2.25 becomes "2.250". Padding follows the unit, and extra precision survives up to six further digits, which I judge to be ample for a quantity.

The point in a custom format string stands for the decimal separator of the current culture, so under Brazilian settings the same value reads "8,250". That is what I want for text meant for people, and it needs no further code. I do not add a thousands separator, because nobody asks for one.

Reading the value needs more care than formatting it. The column arrives as text, so I read it with `GetString` and parse it. A null in that column does no harm today because the row keeps nothing from it; if I read it blindly, a unit without the setting would start to make the whole report fail. `LerNumeroCasasDecimais` therefore checks `IsDBNull` first and returns 0 in that case. Zero is a safe fallback precisely because the optional digits still show whatever fraction the quantity has.

I parse with `NumberStyles.None` and the invariant culture. This accepts digits only, so a text such as "-1" is refused and leaves 0 rather than a negative count, which `new string('0', ...)` would reject with an exception. The same goes for a text like "3.00" if the column turns out not to be an integer: the padding is lost, but the quantity is still right. I should check the column type once, though probably it is an integer. The parse needs `System.Globalization`, which becomes a new import.

The constructor has to receive the value. I put `pNumeroCasasDecimais` last and give it a default of 0, so any call that passes the present arguments still compiles and builds the same row. Placing it next to the unit description would read better, but it would break such calls. The mapping loop passes the parsed number after `pTipoComissaoFiltro`.

`ProdutoQtd` keeps returning the unformatted decimal. Anything that adds up or exports quantities needs the number, and changing it to a rounded value would alter results that nobody asks to change. The query text also stays as it is, because the column is already there; only the comment above it gains a sentence saying what the decimal places are for. The header comment says that the properties net the figures, so it needs to mention the quantity texts, two of which are not net.

Two ordinary cases deserve a thought. When returns are not considered, the returned figure is zero, so `QtdDevolvidaDisplay` gives "0" for pieces and "0.000" for a three-place unit, and the net text equals the sold text. When more comes back in the period than was sold, the net is negative and the text carries the minus sign, for example "-2", just as the decimal does.

A test can build rows directly through the constructor, without a database. It should pin down, under a fixed culture, that 10.000 and 2.000 with zero places give "8", "10" and "2"; that 10.5 and 2.25 with three places give "8.250", "10.500" and "2.250"; that 2.5 sold with zero places gives "2.5" and not "3"; and that a row built without the last argument behaves as one with zero places. `ProdutoQtd` should be asserted beside them, to hold the number apart from its text. The null setting is best checked against a real query on a unit without one.

One thing lies beyond this class. The printed layout or the screen still has to pick up the new texts, and if it binds through an interface, that interface probably has to gain the same members. I leave that to whoever changes the layout, since until then every consumer keeps what it has.

@@ -4,11 +4,13 @@
  * cash-register finalization filter, and turns each grouped row into one instance. Each instance
  * keeps sold and returned figures apart, and its properties net them (sold minus returned) when
  * read. When returns are not considered, the returned figures are set to zero, so the net
- * properties equal the sold figures.
+ * properties equal the sold figures. Quantities are also given as text (net, sold and returned),
+ * written with the decimal places of the row's unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Npgsql;
 using FenvoVex;
@@ -30,7 +32,17 @@
 
         private string _produtoCodigo;
         private string _produtoDescricao;
+        /// <summary>
+        /// Digits shown after the unit's own decimal places, only when they are not zero, so a
+        /// quantity more precise than its unit is not silently rounded.
+        /// </summary>
+        private const int CasasDecimaisExtras = 6;
+
         private string _unidadeDescricao;
+        /// <summary>
+        /// Decimal places of the row's unit; 0 when the unit has no usable setting.
+        /// </summary>
+        private int _numeroCasasDecimais;
         private decimal _qtdVendida;
         private decimal _valorTotalVendido;
         /// <summary>
@@ -84,6 +96,41 @@
                 return this._qtdVendida - this._qtdDevolvida;
             }
         }
+
+        /// <summary>
+        /// ProdutoQtd as text at the unit's precision, for example 8.25 in a unit with 3 decimal
+        /// places gives 8.250, and 8.000 in a unit with none gives 8.
+        /// </summary>
+        public string ProdutoQtdDisplay
+        {
+            get
+            {
+                return this.FormatarQtd(this.ProdutoQtd);
+            }
+        }
+
+        /// <summary>
+        /// Sold quantity as text, before returns are taken off.
+        /// </summary>
+        public string QtdVendidaDisplay
+        {
+            get
+            {
+                return this.FormatarQtd(this._qtdVendida);
+            }
+        }
+
+        /// <summary>
+        /// Returned quantity as text; it shows zero when returns are not considered.
+        /// </summary>
+        public string QtdDevolvidaDisplay
+        {
+            get
+            {
+                return this.FormatarQtd(this._qtdDevolvida);
+            }
+        }
+
         /// <summary>
         /// Net sales value, computed the same way as ProdutoQtd, for example 500 sold minus 50
         /// returned gives 450.
@@ -221,7 +268,8 @@
             DateTime pPeriodoIni,
             DateTime pPeriodoFim,
             ClsUsuario pVendedor,
-            TipoValorFiltro pTipoComissaoFiltro )
+            TipoValorFiltro pTipoComissaoFiltro,
+            int pNumeroCasasDecimais = 0 )
         {
             this._produtoCodigo = pProdutoCodigo;
             this._produtoDescricao = pProdutoDescricao;
@@ -238,6 +286,7 @@
             this._periodoFim = pPeriodoFim;
             this._vendedor = pVendedor;
             this._tipoComissaoFiltro = pTipoComissaoFiltro;
+            this._numeroCasasDecimais = pNumeroCasasDecimais;
         }
         #endregion
 
@@ -258,7 +307,8 @@
             StringBuilder comando = new StringBuilder();
 
             // Unit description and decimal places come from the view row when present, else from
-            // the product's own unit; both are cast to text and reused by alias in GROUP BY.
+            // the product's own unit; both are cast to text and reused by alias in GROUP BY. The
+            // decimal places decide how the quantities of the row are written as text.
             comando.Append(@"SELECT
 	                produto.produto_codigo, 
 	                produto.descricao, 
@@ -353,7 +403,8 @@
                         pPeriodoIni,
                         pPeriodoFim,
                         pVendedor,
-                        pTipoComissaoFiltro
+                        pTipoComissaoFiltro,
+                        LerNumeroCasasDecimais(dr)
                         ));
                 }
             }
@@ -363,6 +414,38 @@
             dr.Close();
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the unit's decimal places from the current row. The column comes as text; a null
+        /// or anything other than plain digits counts as 0, so it never stops the report.
+        /// </summary>
+        private static int LerNumeroCasasDecimais(NpgsqlDataReader pDr)
+        {
+            int ordinal;
+            int retorno;
+
+            ordinal = pDr.GetOrdinal("num_casas_decimais");
+            retorno = 0;
+            // NumberStyles.None refuses signs, so the result is never negative.
+            if (!pDr.IsDBNull(ordinal))
+                int.TryParse(pDr.GetString(ordinal), NumberStyles.None, CultureInfo.InvariantCulture, out retorno);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Writes a quantity with at least the unit's decimal places, using the decimal separator
+        /// of the current culture.
+        /// </summary>
+        private string FormatarQtd(decimal pQtd)
+        {
+            string formato;
+
+            // For example, 3 decimal places give the format 0.000######.
+            formato = "0." + new string('0', this._numeroCasasDecimais) + new string('#', CasasDecimaisExtras);
+
+            return pQtd.ToString(formato);
+        }
         #endregion
     }
 }
